The source attachments window can only be opened for a single source avatar id. When a document has several source documents, the user needs a separate window for each one and cannot go through their attachments in one place.

Let the window be opened with a list of source avatar ids as well. It should start with the first and let the user step back and forth, showing the position and the id of the current source. Repeated ids should count once, and an empty list should be refused. Opening it with a single id must look and behave as it does today.

The constructor takes one `int srcAvatarId`, stores it in `SrcAvatarId` at the end, and `SafeLoad` passes that value with `Connection` to `attachmentsControl.LoadAttachments`. The setter of `SrcAvatarId` is private and nothing around it changes the value later, so a window belongs to one source document for its whole life. A caller that has three source documents has to construct three viewers.

The cause is only that the id is a single value fixed at construction. The loading call already takes the id as an argument, so the embedded control is not tied to one document by its interface. What is missing is a list of ids, a way to choose among them, and something that tells the user which source is on screen.

I keep the existing constructor and chain it to a new one that accepts `IEnumerable<int>`. An `int` does not convert to `IEnumerable<int>`, so an existing call with one id still binds to the same constructor and compiles unchanged. Both routes then run the same body, which keeps the order of `InitializeComponent`, `SetConnection` and the assignment of `SrcAvatarId`.

An alternative is to make the setter of `SrcAvatarId` public and let the caller change it. That would leave the caller to build the stepping controls and to trigger the reload, and a changed id without a reload would make the property disagree with the displayed attachments. Stepping belongs in the viewer, because the viewer holds both the attachments control and the connection.

The ids go into a `List<int>` in the order received, and an id that is already there is skipped. Duplicates are a realistic input, since several lines of one document can come from the same source document. Uniqueness also has a practical benefit: `IndexOf(this.SrcAvatarId)` always gives the right position, so I do not need a separate index field that could drift away from the property.

An empty list has no sensible display, because there is no first id to load. I throw an `ArgumentException` before `InitializeComponent`, so the mistake surfaces at the call and not later as an index error. The single-id constructor always passes one element and can never reach that exception, whatever the value of the id is.

For the controls I considered `FilterPanel`, which already has a place in the layout. Its contents and visibility are probably governed by the base class, and I would have to check that before relying on it. `DataPanel` is the safer host, because the attachments control is already added there. I put a separate `sourcePanel` into it, docked to the top, with two buttons and a label.

The order of the children matters for docking. WinForms lays out docked controls from the back of the z-order to the front, and a control added later lies further back. `attachmentsControl` is added first and `sourcePanel` second, so the panel takes its strip at the top first and the control with `DockStyle.Fill` receives the rest. In the opposite order the strip would cover the top of the attachments.

With one id, `sourcePanel.Visible` is set to false in the constructor. An invisible docked control takes no space, so `attachmentsControl` still fills `DataPanel` completely and the user sees the same window as today. The title, sizes and locations of the existing controls do not need to change.

Take `new AttachmentCXViewer(1042)`. Today `SrcAvatarId` becomes 1042 and `SafeLoad` loads 1042. With the new code the list holds only 1042, `SrcAvatarId` is again 1042, the panel is hidden, and `SafeLoad` makes the same call with the same arguments.

Now take the ids 1042, 1077, 1042 and 1103. There is no constructor for this input at present, so the caller needs three windows to cover the three distinct sources. With the new code the list becomes 1042, 1077, 1103 and the label reads "1 / 3 (azonosító: 1042)" with the previous button disabled. One press of the next button loads 1077 and the label changes to "2 / 3 (azonosító: 1077)" with both buttons enabled. Another press reaches 1103, where the next button is disabled.

In `StepSource` I call `LoadAttachments` first and change `SrcAvatarId` only after it returns. If the load throws, the property, the label and the buttons still refer to the previous source, and the user can try the same step again. I let the exception propagate, because catching it here would hide the failure. `StepSource` has no bounds check of its own: its only callers are the two click handlers, and `RefreshSourcePanel` disables each button at its end of the list.

Two assumptions about other code still have to be checked. `LoadAttachments` must replace the previous contents when it is called a second time, and `Connection` must stay usable after the initial load; both are probably true. Because `attachmentsControl` has `AllowDrop` set, it is also worth checking that a file dropped after a step goes to the current source, and that nothing unsaved is lost by stepping.

A test should pin down that the `int` constructor gives the same `SrcAvatarId` and a hidden panel, and that an empty list raises `ArgumentException`. It should also check that duplicates collapse while the order is kept, and that the buttons are disabled at the first and last source. The most valuable case is a failing load during a step, after which `SrcAvatarId` must still hold the old id. The callers that have several sources must then pass their list, which is separate work outside this class.

@@ -1,8 +1,10 @@
 /*
- * Shows the attachments of one source avatar id: the constructor builds the layout, calls
- * SetConnection and stores the id, and SafeLoad later passes that id and the Connection to the
- * embedded attachments control.
+ * Shows the attachments of one or more source avatar ids, one id at a time: the constructor stores
+ * the ids, builds the layout and calls SetConnection, and SafeLoad later passes the current id and
+ * the Connection to the embedded attachments control. With several ids a panel above the
+ * attachments lets the user step between them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -29,7 +31,20 @@
         private XAttachmentsControl attachmentsControl;
 
         /// <summary>
-        /// Forrás avatar azonosító.
+        /// Docked above the attachments; visible only if there are several source avatar ids.
+        /// </summary>
+        private DevExpress.XtraEditors.PanelControl sourcePanel;
+        private DevExpress.XtraEditors.SimpleButton previousSourceBtn;
+        private DevExpress.XtraEditors.SimpleButton nextSourceBtn;
+        private DevExpress.XtraEditors.LabelControl sourcePositionLabel;
+
+        /// <summary>
+        /// The source avatar ids in the order received, each of them once.
+        /// </summary>
+        private readonly List<int> srcAvatarIds = new List<int>();
+
+        /// <summary>
+        /// Az aktuális forrás avatar azonosító.
         /// </summary>
         public int SrcAvatarId { get; private set; }
 
@@ -37,17 +52,73 @@
         private System.ComponentModel.IContainer components = null;
 
         public AttachmentCXViewer(int srcAvatarId)
-        {
+            : this(new int[] { srcAvatarId })
+        {
+        }
+
+        /// <summary>
+        /// Starts with the first id; repeated ids count once, and at least one id is required.
+        /// </summary>
+        public AttachmentCXViewer(IEnumerable<int> srcAvatarIds)
+        {
+            foreach (int id in srcAvatarIds)
+            {
+                if (!this.srcAvatarIds.Contains(id))
+                {
+                    this.srcAvatarIds.Add(id);
+                }
+            }
+
+            if (this.srcAvatarIds.Count == 0)
+            {
+                throw new System.ArgumentException("Legalább egy forrás avatar azonosító szükséges.", "srcAvatarIds");
+            }
+
             InitializeComponent();
 
             SetConnection();
 
-            this.SrcAvatarId = srcAvatarId;
+            this.SrcAvatarId = this.srcAvatarIds[0];
+            this.sourcePanel.Visible = this.srcAvatarIds.Count > 1;
+            RefreshSourcePanel();
         }
 
         protected override void SafeLoad()
         {
             this.attachmentsControl.LoadAttachments(this.SrcAvatarId, this.Connection);
+        }
+
+        /// <summary>
+        /// Loads the source at the given distance from the current one. The current id changes only
+        /// after a successful load.
+        /// </summary>
+        private void StepSource(int step)
+        {
+            int id = this.srcAvatarIds[this.srcAvatarIds.IndexOf(this.SrcAvatarId) + step];
+
+            this.attachmentsControl.LoadAttachments(id, this.Connection);
+            this.SrcAvatarId = id;
+            RefreshSourcePanel();
+        }
+
+        private void RefreshSourcePanel()
+        {
+            int index = this.srcAvatarIds.IndexOf(this.SrcAvatarId);
+
+            this.previousSourceBtn.Enabled = index > 0;
+            this.nextSourceBtn.Enabled = index < this.srcAvatarIds.Count - 1;
+            this.sourcePositionLabel.Text = string.Format("{0} / {1} (azonosító: {2})",
+                index + 1, this.srcAvatarIds.Count, this.SrcAvatarId);
+        }
+
+        private void previousSourceBtn_Click(object sender, System.EventArgs e)
+        {
+            StepSource(-1);
+        }
+
+        private void nextSourceBtn_Click(object sender, System.EventArgs e)
+        {
+            StepSource(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +133,12 @@
         private void InitializeComponent()
         {
             this.attachmentsControl = new XAttachmentsControl();
+            this.sourcePanel = new DevExpress.XtraEditors.PanelControl();
+            this.previousSourceBtn = new DevExpress.XtraEditors.SimpleButton();
+            this.nextSourceBtn = new DevExpress.XtraEditors.SimpleButton();
+            this.sourcePositionLabel = new DevExpress.XtraEditors.LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.sourcePanel)).BeginInit();
+            this.sourcePanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.FilterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.FilterSeparatorPanel)).BeginInit();
@@ -76,6 +153,7 @@
             // DataPanel
             // 
             this.DataPanel.Controls.Add(this.attachmentsControl);
+            this.DataPanel.Controls.Add(this.sourcePanel);
             this.DataPanel.Size = new System.Drawing.Size(568, 268);
             // 
             // FilterPanel
@@ -150,6 +228,42 @@
             this.attachmentsControl.Size = new System.Drawing.Size(568, 268);
             this.attachmentsControl.TabIndex = 0;
             // 
+            // sourcePanel
+            // 
+            this.sourcePanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.sourcePanel.Controls.Add(this.previousSourceBtn);
+            this.sourcePanel.Controls.Add(this.nextSourceBtn);
+            this.sourcePanel.Controls.Add(this.sourcePositionLabel);
+            this.sourcePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.sourcePanel.Location = new System.Drawing.Point(0, 0);
+            this.sourcePanel.Name = "sourcePanel";
+            this.sourcePanel.Size = new System.Drawing.Size(568, 35);
+            this.sourcePanel.TabIndex = 1;
+            // 
+            // previousSourceBtn
+            // 
+            this.previousSourceBtn.Location = new System.Drawing.Point(6, 6);
+            this.previousSourceBtn.Name = "previousSourceBtn";
+            this.previousSourceBtn.Size = new System.Drawing.Size(90, 23);
+            this.previousSourceBtn.TabIndex = 0;
+            this.previousSourceBtn.Text = "Előző";
+            this.previousSourceBtn.Click += new System.EventHandler(this.previousSourceBtn_Click);
+            // 
+            // nextSourceBtn
+            // 
+            this.nextSourceBtn.Location = new System.Drawing.Point(102, 6);
+            this.nextSourceBtn.Name = "nextSourceBtn";
+            this.nextSourceBtn.Size = new System.Drawing.Size(90, 23);
+            this.nextSourceBtn.TabIndex = 1;
+            this.nextSourceBtn.Text = "Következő";
+            this.nextSourceBtn.Click += new System.EventHandler(this.nextSourceBtn_Click);
+            // 
+            // sourcePositionLabel
+            // 
+            this.sourcePositionLabel.Location = new System.Drawing.Point(204, 11);
+            this.sourcePositionLabel.Name = "sourcePositionLabel";
+            this.sourcePositionLabel.TabIndex = 2;
+            // 
             // AttachmentCXViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -157,6 +271,9 @@
             this.Name = "AttachmentCXViewer";
             this.ShowSettingsBtn = true;
             this.Text = "Forrás bizonylat csatolmányai";
+            ((System.ComponentModel.ISupportInitialize)(this.sourcePanel)).EndInit();
+            this.sourcePanel.ResumeLayout(false);
+            this.sourcePanel.PerformLayout();
             this.DataPanel.ResumeLayout(false);
             this.FilterPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.FilterSeparatorPanel)).EndInit();
